Promotion product rows let their computed columns go stale. The unit-conversion hint keeps its first text even when the row's target unit or the product's own unit changes later. Changing the counter behind a condition row's extra text tells nobody. When code changes the product itself, such as its price, stock or available quantity, the row has no way to announce which columns moved. Lists should follow these values: the hint must always match the current units, the counter and target unit must announce themselves and their dependent text, and callers need a way to update a row's product so that only altered columns are announced.

The weakness starts with the conversion hint. TargetMeasureUnitID is a plain auto-property, while TargetMeasureUnit fills a private string the first time it is read and returns that string from then on. The only condition for computing is that the field is null, and even the case without a hint stores string.Empty, which is not null. So the first read fixes the answer for the life of the row.

Two inputs decide the hint: the target unit on the row and MeasureUnitID on the product. Neither can reach the cached text. Take a product with MeasureUnitID 1 and a target of 2. The first read builds the parenthesised conversion between units 1 and 2. If the target then becomes 3, the present getter sees a non-null field and still returns the text for unit 2. It is worse when the first read happens before any target is set: the empty string is stored, and setting the target to 2 afterwards never shows a hint at all.

The condition row has a milder form of the same problem. ExtraCondition is computed on every read from Counter, so its value is right whenever somebody asks. But Counter is an auto-property too, and its comment says outright that setting it raises no change notification. If the counter goes from 1 to 2, a list that has already drawn the text has no reason to read it again.

The third gap concerns values that live on the product. FormattedPrice formats BusinessObject.Price directly, and the bonus row's FormattedAvailableQuantity does the same with AvailableQuantity. Those reads are always current, yet a change made to the product is invisible to anything listening to the row. The row offers no call that says the product behind it has moved, so a caller would have to know which column names hang on which product field and would still have no public way to announce them.

For the target unit I give the property a backing field and a real setter. When the value differs, it stores it, clears the cached hint, and only then announces TargetMeasureUnitID and TargetMeasureUnit. The order matters: a handler reacting to the first announcement may already read the hint, and it must get the new one. In the example above, moving from 2 to 3 clears the field, so the next read builds the text for units 1 and 3. Setting the target to null clears it as well, and the next read yields string.Empty.

That setter cannot notice the product's own unit changing, so the cache also has to remember which product unit it was built for. The getter recomputes when the field is null or when the remembered unit differs from BusinessObject.MeasureUnitID. Dropping the cache altogether would be simpler, but every read would then go through ProductMeasureUnitInfoCache and format again, and list columns are probably read often while scrolling. One extra comparison keeps the saving and removes the staleness. The hint building moves into its own method, with the same two conditions for an empty result and the same parentheses.

I do not route the new setters through OnPropertyChanging. Target unit and counter are settings given by a presenter, not values typed by a user, and until now nothing could refuse or alter them. Adding a veto would be a new rule nobody needs. Announcing after the fact is enough, and it also keeps the setters free of BusinessObject, so they remain safe on a row made with the parameterless constructor.

For product changes I considered a simple method that announces every product column. It is short, but it makes a list refresh columns that did not move, and a handler that recalculates something on a quantity announcement would run for a price change. Setters on the row for price, stock and the rest would be the other extreme: many new members that look editable when these columns are meant for display. I prefer one method that takes the update as a delegate, collects the column values before and after, and announces only the names whose values differ.

The collected values are mostly raw values and not formatted texts. That avoids formatting columns a view may never show, and it avoids looking up an original unit that some rows may not have. It also fits sorting, which works on the underlying numbers: a price change too small to show in the text still announces the column. Where a text depends on a number and a unit, I compare both through an anonymous type, whose equality goes by its members. The original quantity and the bonus row's available quantity need that, because a change of unit alone alters their text.

A small example shows the effect. A row's product has a price of 10, and a caller raises it to 12 while leaving everything else alone. Today, writing 12 to the product leaves the row silent. With the new method, the price entry is 10 before and 12 after, every other pair is equal, and FormattedPrice alone is announced. If the caller writes 10 again, all pairs match and nothing is raised.

A change of product unit touches several columns at once. The unit column is tracked by MeasureUnitID under the existing MeasureUnitProperty name, Quantity is compared after its rounding, and the hint is tracked by the product unit only while a target is set, since without a target the hint is empty on both sides. The unit property itself is probably inherited from the row base. Stock is compared as a number only, because the base unit it is formatted with probably never changes for a given product.

The collecting method is virtual so that the derived rows can join in. The condition row contributes its ExtraCondition text, which catches a condition altered in place as well as one replaced, and the bonus row contributes its available quantity. Announcements go out only after the whole update has run, so their order carries no meaning and a handler always sees the finished product. If the delegate throws, the exception reaches the caller and nothing is announced; raising events halfway through a failure seems worse to me, and the hint is still right on the next read because it checks the product unit itself.

Existing callers keep working. The bonus presenter toggles Used and assigns Quantity on its rows, and I leave both paths alone. User input should stay there, because an update written straight to the product bypasses OnPropertyChanging and the rounding on write, and the comment on the new method says so. What does change for listeners is that assigning a different Counter or TargetMeasureUnitID now raises notifications. Rows are probably set up before anyone subscribes, but handlers that react to every property name still have to be checked.

Tests should pin the cases that fail now: read the hint, change the target, and expect the new text with two announcements; read it with no target, set one, and expect a hint; change the product's unit and expect a rebuilt hint. Assigning an equal counter or target must stay silent, and a different counter must announce both Counter and ExtraCondition. For the product update, a price change should announce the price column only, an update that changes nothing should announce nothing, and a bonus row should announce its available quantity when either the amount or the unit moves.

@@ -3,10 +3,13 @@
  * formatted price, stock, original quantity and an optional unit-conversion hint. The generic base
  * keeps a Used flag, which doubles as the row's selection state. It rounds quantity reads and
  * writes to the precision of the product's measure unit, and sends changes through the
- * changing/changed notification pair. The condition row adds condition text driven by a Counter,
- * and the bonus row adds a formatted available quantity. Formatted columns sort by their
- * underlying numbers.
+ * changing/changed notification pair. Texts computed from a row setting are announced together with
+ * that setting, and UpdateProduct announces the columns that an update of the product has altered.
+ * The condition row adds condition text driven by a Counter, and the bonus row adds a formatted
+ * available quantity. Formatted columns sort by their underlying numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Presentation;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// These strings must match the property names, because they are used for change
-        /// notifications and in the GetCustomSortValue switch.
+        /// notifications, as the keys of GetProductValues and in the GetCustomSortValue switch.
         /// </summary>
         public new const string NameProperty = "Name";
         public const string CodeProperty = "Code";
@@ -37,6 +40,8 @@
         public const string MeasureUnitProperty = "MeasureUnit";
         public const string TargetMeasureUnitProperty = "TargetMeasureUnit";
         public const string FormattedOriginalQuantityProperty = "FormattedOriginalQuantity";
+        public const string TargetMeasureUnitIDProperty = "TargetMeasureUnitID";
+        public const string HasStockProperty = "HasStock";
 
         protected UPromotionProductRowItem()
         {
@@ -85,38 +90,63 @@
             }
         }
 
-        public int? TargetMeasureUnitID { get; set; }
-
-        /// <summary>
-        /// Cache for TargetMeasureUnit, where null means not computed yet. Once filled it is never
-        /// recomputed, so later changes to TargetMeasureUnitID are not reflected.
+        private int? _targetMeasureUnitID;
+
+        /// <summary>
+        /// Unit the conversion hint refers to. Setting a different unit drops the cached hint and
+        /// announces both the unit and the hint.
+        /// </summary>
+        public int? TargetMeasureUnitID
+        {
+            get => _targetMeasureUnitID;
+            set
+            {
+                if (_targetMeasureUnitID != value)
+                {
+                    // The cache is dropped first, so that handlers already read the new hint.
+                    _targetMeasureUnitID = value;
+                    _targetMeasureUnit = null;
+                    OnPropertyChanged(TargetMeasureUnitIDProperty);
+                    OnPropertyChanged(TargetMeasureUnitProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cache for TargetMeasureUnit, where null means not computed yet. It holds only for the
+        /// product unit remembered in _hintMeasureUnitID.
         /// </summary>
         private string _targetMeasureUnit;
 
+        private int? _hintMeasureUnitID;
+
         public string TargetMeasureUnit
         {
             get
             {
-                if (_targetMeasureUnit == null)
-                {
-                    // A parenthesised conversion hint is built only when a target unit is set and
-                    // differs from the product's unit. Otherwise an empty string is cached, which
-                    // is non-null, so the check is not repeated.
-                    if (TargetMeasureUnitID != null
-                        && BusinessObject.MeasureUnitID != TargetMeasureUnitID)
-                    {
-                        var targetMeasureUnit =
-                            ProductMeasureUnitInfoCache.Instance.GetProductMeasureUnit(ID,
-                                TargetMeasureUnitID.Value);
-                        _targetMeasureUnit = $"({ProductMeasureUnitInfo.GetFormattedConversion(BusinessObject.MeasureUnit, targetMeasureUnit)})";
-                    }
-                    else
-                    {
-                        _targetMeasureUnit = string.Empty;
-                    }
+                if (_targetMeasureUnit == null || _hintMeasureUnitID != BusinessObject.MeasureUnitID)
+                {
+                    _targetMeasureUnit = GetConversionHint();
+                    _hintMeasureUnitID = BusinessObject.MeasureUnitID;
                 }
                 return _targetMeasureUnit;
             }
+        }
+
+        /// <summary>
+        /// A parenthesised conversion hint is built only when a target unit is set and differs from
+        /// the product's unit. Otherwise the hint is an empty string.
+        /// </summary>
+        private string GetConversionHint()
+        {
+            if (TargetMeasureUnitID == null || BusinessObject.MeasureUnitID == TargetMeasureUnitID)
+            {
+                return string.Empty;
+            }
+            var targetMeasureUnit =
+                ProductMeasureUnitInfoCache.Instance.GetProductMeasureUnit(ID,
+                    TargetMeasureUnitID.Value);
+            return $"({ProductMeasureUnitInfo.GetFormattedConversion(BusinessObject.MeasureUnit, targetMeasureUnit)})";
         }
 
         public new string FormattedPrice => Utilities.FormatCurrencyValue(BusinessObject.Price);
@@ -143,6 +173,47 @@
         }
 
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Applies an update to the product behind the row, then announces each column whose value
+        /// the update has altered. The update writes to the product directly, so it bypasses
+        /// OnPropertyChanging and the rounding on write; user input belongs in Quantity. If the
+        /// update throws, nothing is announced.
+        /// </summary>
+        public void UpdateProduct(Action<T> update)
+        {
+            var before = GetProductValues();
+            update(BusinessObject);
+            var after = GetProductValues();
+            foreach (var column in before)
+            {
+                if (!object.Equals(column.Value, after[column.Key]))
+                {
+                    OnPropertyChanged(column.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values that decide what the product columns show, keyed by property name. A text that
+        /// depends on a number and a unit is represented by both.
+        /// </summary>
+        protected virtual IDictionary<string, object> GetProductValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { NameProperty, BusinessObject.Name },
+                { CodeProperty, BusinessObject.Code },
+                { FormattedPriceProperty, BusinessObject.Price },
+                { FormattedStockProperty, BusinessObject.Stock },
+                { HasStockProperty, HasStock },
+                { QuantityProperty, Quantity },
+                { MeasureUnitProperty, BusinessObject.MeasureUnitID },
+                // Without a target unit the hint is empty whatever the product's unit is.
+                { TargetMeasureUnitProperty, TargetMeasureUnitID == null ? null : (object)BusinessObject.MeasureUnitID },
+                { FormattedOriginalQuantityProperty, new { BusinessObject.OriginalQuantity, BusinessObject.OriginalMeasureUnitID } }
+            };
+        }
 
         protected decimal RoundQuantity(decimal quantity)
         {
@@ -174,6 +245,7 @@
         #region New Properties
 
         public const string ExtraConditionProperty = "ExtraCondition";
+        public const string CounterProperty = "Counter";
 
         #endregion
 
@@ -191,9 +263,24 @@
         #endregion
 
         /// <summary>
-        /// Counter feeds GetConditionText; setting it raises no change notification.
-        /// </summary>
-        public int Counter { get; set; }
+        /// Counter feeds GetConditionText, so setting a different value announces ExtraCondition
+        /// as well.
+        /// </summary>
+        public int Counter
+        {
+            get => _counter;
+            set
+            {
+                if (_counter != value)
+                {
+                    _counter = value;
+                    OnPropertyChanged(CounterProperty);
+                    OnPropertyChanged(ExtraConditionProperty);
+                }
+            }
+        }
+
+        private int _counter;
 
         /// <summary>
         /// A product without an extra condition shows empty text.
@@ -201,6 +288,16 @@
         public string ExtraCondition => BusinessObject.ExtraCondition == null
                                             ? string.Empty
                                             : BusinessObject.ExtraCondition.GetConditionText(Counter);
+
+        /// <summary>
+        /// The condition is compared by its text, which also catches a condition altered in place.
+        /// </summary>
+        protected override IDictionary<string, object> GetProductValues()
+        {
+            var values = base.GetProductValues();
+            values[ExtraConditionProperty] = ExtraCondition;
+            return values;
+        }
     }
 
     public class UPromotionBonusProductRowItem :
@@ -229,6 +326,21 @@
             Business.Model.Products.MeasureUnitInfo.GetByID(BusinessObject.MeasureUnitID), true);
 
         /// <summary>
+        /// The available quantity is shown in the product's unit, so a change of either one alters
+        /// the column.
+        /// </summary>
+        protected override IDictionary<string, object> GetProductValues()
+        {
+            var values = base.GetProductValues();
+            values[FormattedAvailableQuantityProperty] = new
+            {
+                BusinessObject.AvailableQuantity,
+                BusinessObject.MeasureUnitID
+            };
+            return values;
+        }
+
+        /// <summary>
         /// Adds the available-quantity column to sorting; any other name falls through to the base
         /// switch.
         /// </summary>
